Messages, progress popups, the file picker and the share sheet must not open while the app is in the background. Some still do, because only the synchronous members and the asynchronous `BrowseFile` wait for its return. Worse, a synchronous call made on the UI thread during that time blocks the very thread the app resumes on.

Everything `MobileDialogService` itself shows should appear on the UI thread once the app is in front. It should no longer be shown if it was dismissed, ended or lost its files meanwhile. The UI thread must never be blocked; there, synchronous `BrowseFile` should return null.

The service already knows whether the application is in the background: `IsSleeping` wraps a `ManualResetEventSlim` named `awake`, reset on sleep and set on resume. What is missing is consistent use of it. `WaitPopup` and both `ExecuteForeground` methods call `awake.Wait()`, and the asynchronous `BrowseFile` loops on `IsSleeping`. `OnUiThread`, the method that actually starts a popup, does not look at the flag at all.

Everything that reaches `OnUiThread` without passing `WaitPopup` is therefore shown regardless of the state. `ShowMessageAsync` and `NonModalShowMessage` do this, and so does the progress popup that `BeginLoadingOperation` opens when there is no `LoadingService`. `SaveFile` does not use `OnUiThread` and calls `Share.RequestAsync` straight away. A sheet or popup started while the user is in another app is at best not seen, and the platform may refuse it.

The second fault is a hang. `WaitPopup` promises in its comment that a call on the UI thread returns the fallback at once, but its first statement is `awake.Wait()`, before the `CheckAccess()` test. The documentation of `IsSleeping` says that the application clears it in OnResume, and that callback arrives on the UI thread. If the UI thread is parked in `awake.Wait()`, nothing is left to call `awake.Set()`, so the wait cannot end. `ExecuteForeground` has the same problem, and the platform heads call it from their own file members.

The synchronous `BrowseFile` has a related problem even in the foreground. It blocks on `PickAsync(...).GetAwaiter().GetResult()`, and if the calling thread is the UI thread, the picker needs the thread that is waiting for it. The class comment already says that synchronous members cannot wait there and go on without the answer. Returning null fits that rule, and null is already the result for a canceled choice. I do not want to open a picker in that case, because its result would have nowhere to go.

The natural place for the wait is `OnUiThread`, because it is the common path of the popups. Adding `awake.Wait()` there is not an option, since its delegate runs on the UI thread and would recreate the hang. Wrapping the wait in `Task.Run`, as the asynchronous `BrowseFile` does, avoids that but keeps one pool thread blocked per waiting request for as long as the user is away. I need a state that can be awaited.

So I replace the event with a `TaskCompletionSource<bool>` field that is null in the foreground. Setting `IsSleeping` to true installs a source with `Interlocked.CompareExchange`, so a repeated true keeps the existing source and its waiters. Setting it to false takes the source out with `Interlocked.Exchange` and completes it, so a repeated false does nothing. The source uses `RunContinuationsAsynchronously`, because the application's resume callback should not run waiting popups inside the property setter.

The check has to happen on the UI thread, immediately before the start. If I waited first and dispatched afterwards, the application could go back to sleep between the two steps. `StartInForeground` therefore runs inside the dispatched delegate and loops: while `IsSleeping` holds, it awaits the current source. That await deliberately keeps the captured context, so on the UI thread the flag is tested again on the same thread that changes it. Without a dispatcher the same method runs from the calling thread, as the popup does today.

Take `ShowMessageAsync` with `timeoutMillis` 3000, called while `IsSleeping` is true. Under the present lines the message goes to the popup service at once, and its 3000 milliseconds probably run out before the user returns. Under the new lines the call waits, and the popup service receives the message with the full 3000 after the return. The consequence is that a caller awaiting the task also waits for the return. That seems right for something addressed to the user, and I state it in the member's remarks.

Now take a call to `WaitPopup` on the UI thread with `IsSleeping` true. Today it stops at `awake.Wait()` and never reaches the access test. With the new lines it sees `IsOnUiThread`, queues the popup and returns `fallback` immediately; the popup appears after the return. Off the UI thread the caller still blocks until the popup has been answered, now because it waits for the task from `OnUiThread`. `ExecuteForeground` skips its wait on the UI thread and runs the delegate directly, since a wait there can never succeed.

Waiting creates a new question: whether the thing is still wanted when its turn comes. `NonModalShowMessage` hands out a `NonModalDialog` whose `Disappear` is empty. Once messages can wait for minutes, a caller may well dismiss one before it is on screen, and showing it later would be wrong. `Disappear` therefore sets a flag that is read when the message is due, and the result stays `DialogResult.None`. This also applies in the foreground if the dismissal beats the dispatcher. A message already on screen stays there as it does today, because closing it would need support from the popup service.

The same reasoning covers the other two cases. The progress popup without a `LoadingService` tests `StillOpen(operation)` at the moment of showing, so an operation that ended in the background does not leave a popup behind. `SaveFile` keeps its early return of false when there are no files, then checks the files again just before sharing. With one path whose file is deleted while the application sleeps, the new lines return false without opening a sheet. With two paths of which one survives, they share the survivor as a single file.

The picker and the share sheet also move onto the UI thread through `OnUiThread`. Today they start on whichever thread called, while Xamarin.Essentials expects the file picker to be called on the UI thread. The cost is that anyone who blocks the UI thread on the task of `SaveFile` would now wait for a thread they hold. The sync packets view model awaits it and the workspace export calls it without waiting for the sheet, so neither does this. I leave the `LoadingService` branch of `BeginLoadingOperation` alone: that service decides how its operations are registered and shown, and delaying the call could let `EndOperation` arrive before the operation is known.

Nothing public changes in signature. `IsSleeping` keeps its getter and setter for the application class, and both `ExecuteForeground` overloads stay protected with the same parameters for the platform heads. Exceptions from a popup still reach the caller through the task. The one small shift is without a dispatcher, where an exception thrown while starting a popup now arrives in the returned task and not directly from `OnUiThread`.

Tests should use a fake popup service and drive `IsSleeping` by hand. One should call `ShowMessageAsync` while asleep, assert that nothing was shown, wake the service and assert exactly one message with the original timeout. Others should cover a non-modal message dismissed before waking, a progress operation canceled before waking and a shared file deleted before waking. The UI-thread case needs a real `MobileDispatcherService`, because the access test recognises only that type; it should run under a time limit, so that a regression fails and does not hang.

@@ -15,10 +15,16 @@
     /// on the UI thread, files are picked with the platform's file picker and handed on through the share sheet.
     /// The synchronous members wait for the user's answer off the UI thread (as the view models call them inside their
     /// loading operations); on it they cannot, and go on without it. A platform head overrides the file members where it has better ones.
+    /// What this service shows while the application is in the background waits until it is in the foreground again, and is
+    /// dropped if it is no longer wanted by then. The UI thread is never blocked for that, as the application resumes on it.
+    /// The progress of a loading operation is left to the <see cref="ILoadingService"/> when there is one.
     /// </summary>
     public class MobileDialogService : IMobileDialogService
     {
-        private readonly ManualResetEventSlim awake = new ManualResetEventSlim(true);
+        /// <summary>
+        /// Completed when the application returns to the foreground; null while it is there.
+        /// </summary>
+        private TaskCompletionSource<bool> sleep;
 
         /// <summary>
         /// Creates the service.
@@ -47,19 +53,38 @@
 
         /// <summary>
         /// Whether the application is in the background (the application sets it in OnSleep and clears it in OnResume).
-        /// While it is set, <see cref="ExecuteForeground{T}(Func{T})"/> waits.
+        /// While it is set, popups, the file picker and the share sheet are held back, and
+        /// <see cref="ExecuteForeground{T}(Func{T})"/> waits when it is called off the UI thread.
         /// </summary>
         public bool IsSleeping
         {
-            get => !awake.IsSet;
+            get => Volatile.Read(ref sleep) != null;
             set
             {
                 if (value)
-                    awake.Reset();
+                {
+                    // Set again while it is set, it keeps the source the waiting popups already hold.
+                    var source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    Interlocked.CompareExchange(ref sleep, source, null);
+                }
                 else
-                    awake.Set();
-            }
-        }
+                {
+                    Interlocked.Exchange(ref sleep, null)?.TrySetResult(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes when the application returns to the foreground; already completed while it is there.
+        /// The application may be in the background again when a waiter resumes, so <see cref="IsSleeping"/> is to be checked again.
+        /// </summary>
+        private Task Foreground => Volatile.Read(ref sleep)?.Task ?? Task.CompletedTask;
+
+        /// <summary>
+        /// Whether the calling thread is the UI thread, which must not wait for the user or for the foreground.
+        /// </summary>
+        private bool IsOnUiThread =>
+            DispatcherService is ObvaVex.Mobile.Services.MobileDispatcherService dispatcher && dispatcher.CheckAccess();
 
         /// <inheritdoc/>
         public DialogResult ShowMessage(DialogMessageSettings settings)
@@ -68,6 +93,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// While the application is in the background the message is held back; it is handed to the popup service with
+        /// its whole timeout once the application is in the foreground, and the task completes after that.
+        /// </remarks>
         public Task ShowMessageAsync(DialogMessageSettings settings, int timeoutMillis)
         {
             return OnUiThread(() => PopupService.ShowMessageAsync(settings, timeoutMillis));
@@ -77,7 +106,10 @@
         public IDialog NonModalShowMessage(DialogMessageSettings settings)
         {
             var dialog = new NonModalDialog();
-            OnUiThread(() => PopupService.ShowMessage(settings)).ContinueWith(task =>
+            // Checked when the message is due, which may be long after this call if the application is in the background.
+            OnUiThread(() => dialog.IsDismissed
+                ? Task.FromResult(DialogResult.None)
+                : PopupService.ShowMessage(settings)).ContinueWith(task =>
             {
                 dialog.Result = task.Status == TaskStatus.RanToCompletion ? task.Result : DialogResult.None;
             }, TaskScheduler.Default);
@@ -110,10 +142,16 @@
         /// <summary>
         /// Asks the user to pick a file with the platform's file picker.
         /// </summary>
-        /// <returns>The picked file's path, or null when the user cancels or the file has not the expected extension.</returns>
+        /// <returns>
+        /// The picked file's path, or null when the user cancels or the file has not the expected extension. Also null
+        /// on the UI thread, which the picker needs: no picker is shown there, as its answer could not be waited for.
+        /// </returns>
         public virtual string[] BrowseFile(DialogFileSettings settings)
         {
-            FileResult result = ExecuteForeground(() => PickAsync(settings?.Title).GetAwaiter().GetResult());
+            if (IsOnUiThread)
+                return null;
+
+            FileResult result = OnUiThread(() => PickAsync(settings?.Title)).GetAwaiter().GetResult();
             if (result == null || !HasExtension(result.FileName, settings?.DefaultExtension))
                 return null;
             return new[] { result.FullPath };
@@ -128,10 +166,7 @@
         /// <returns>The content and name of the file, or (null, null) when the user cancels or the extension is not the expected one.</returns>
         public virtual async Task<(Stream FileData, string FileName)> BrowseFile(string title, string defaultFileName, string defaultExtension)
         {
-            while (IsSleeping)
-                await Task.Run(() => awake.Wait()).ConfigureAwait(false);
-
-            FileResult result = await PickAsync(title).ConfigureAwait(false);
+            FileResult result = await OnUiThread(() => PickAsync(title)).ConfigureAwait(false);
             if (result == null || !HasExtension(result.FileName, defaultExtension))
                 return (null, null);
 
@@ -183,15 +218,23 @@
 
             try
             {
-                if (files.Length == 1)
+                return await OnUiThread(async () =>
                 {
-                    await Share.RequestAsync(new ShareFileRequest(Path.GetFileName(files[0]), new ShareFile(files[0]))).ConfigureAwait(false);
-                }
-                else
-                {
-                    await Share.RequestAsync(new ShareMultipleFilesRequest(files.Select(file => new ShareFile(file)).ToList())).ConfigureAwait(false);
-                }
-                return true;
+                    // Files may have been deleted while the application was in the background.
+                    string[] present = files.Where(File.Exists).ToArray();
+                    if (present.Length == 0)
+                        return false;
+
+                    if (present.Length == 1)
+                    {
+                        await Share.RequestAsync(new ShareFileRequest(Path.GetFileName(present[0]), new ShareFile(present[0])));
+                    }
+                    else
+                    {
+                        await Share.RequestAsync(new ShareMultipleFilesRequest(present.Select(file => new ShareFile(file)).ToList()));
+                    }
+                    return true;
+                }).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -219,7 +262,7 @@
             if (LoadingService != null)
                 _ = LoadingService.ExecuteOperationAsync(operation, () => ended.Task);
             else
-                _ = OnUiThread(() => PopupService.ShowProgress(operation));
+                _ = OnUiThread(() => StillOpen(operation) ? PopupService.ShowProgress(operation) : Task.CompletedTask);
             return operation;
         }
 
@@ -231,36 +274,64 @@
 
         /// <summary>
         /// Waits while the application is in the background, then runs <paramref name="func"/> on the calling thread.
+        /// On the UI thread it runs <paramref name="func"/> without waiting.
         /// </summary>
         protected T ExecuteForeground<T>(Func<T> func)
         {
-            awake.Wait();
+            WaitForeground();
             return func();
         }
 
         /// <summary>
         /// Waits while the application is in the background, then runs <paramref name="action"/> on the calling thread.
+        /// On the UI thread it runs <paramref name="action"/> without waiting.
         /// </summary>
         protected void ExecuteForeground(Action action)
         {
-            awake.Wait();
+            WaitForeground();
             action();
         }
 
         /// <summary>
-        /// Starts a popup on the UI thread and gives its task.
+        /// Blocks the calling thread while the application is in the background. It never blocks the UI thread:
+        /// the application resumes on that thread, so the wait would not end.
+        /// </summary>
+        private void WaitForeground()
+        {
+            if (IsOnUiThread)
+                return;
+
+            while (IsSleeping)
+                Foreground.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Starts a popup once the application is in the foreground, without blocking a thread until then.
+        /// </summary>
+        private async Task<T> StartInForeground<T>(Func<Task<T>> popup)
+        {
+            // The context is kept on purpose: on the UI thread, where the application goes to sleep and resumes,
+            // the state cannot change between the last check and the start of the popup.
+            while (IsSleeping)
+                await Foreground;
+
+            return await popup().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts a popup on the UI thread, once the application is in the foreground, and gives its task.
         /// </summary>
         private Task<T> OnUiThread<T>(Func<Task<T>> popup)
         {
             if (DispatcherService == null)
-                return popup();
+                return StartInForeground(popup);
 
             var source = new TaskCompletionSource<T>();
             DispatcherService.ExecuteOnUiThreadAsync(async () =>
             {
                 try
                 {
-                    source.TrySetResult(await popup());
+                    source.TrySetResult(await StartInForeground(popup));
                 }
                 catch (Exception exception)
                 {
@@ -281,12 +352,12 @@
 
         /// <summary>
         /// Shows a popup on the UI thread (once the application is in the foreground) and waits for its answer.
-        /// Called on the UI thread, which the popup needs, it shows the popup and returns the fallback at once.
+        /// Called on the UI thread, which the popup needs, it returns the fallback at once; the popup is still shown,
+        /// after the return to the foreground if the application is in the background.
         /// </summary>
         private T WaitPopup<T>(Func<Task<T>> popup, T fallback)
         {
-            awake.Wait();
-            if (DispatcherService is ObvaVex.Mobile.Services.MobileDispatcherService dispatcher && dispatcher.CheckAccess())
+            if (IsOnUiThread)
             {
                 _ = OnUiThread(popup);
                 return fallback;
@@ -317,18 +388,27 @@
         }
 
         /// <summary>
-        /// A message shown without waiting; its result is set when the user answers.
+        /// A message shown without waiting; its result is set when the user answers. Dismissed before it is on screen,
+        /// it is not shown at all; once on screen, it stays until the user answers.
         /// </summary>
         private class NonModalDialog : IDialog
         {
+            private volatile bool isDismissed;
+
             public DialogResult Result { get; set; } = DialogResult.None;
 
+            /// <summary>
+            /// Whether the caller no longer wants the message.
+            /// </summary>
+            public bool IsDismissed => isDismissed;
+
             public void AppearForeground()
             {
             }
 
             public void Disappear()
             {
+                isDismissed = true;
             }
         }
     }
